A settlement test that fails partway leaves its windows open, because nothing in the test class cleans up after it. A form, or a message box that the search shows from its own thread, then stays among the open forms while later tests run in the same process, so one real failure can disturb tests that are fine. The lookup of that message box can also fail by itself if a window opens or closes while the open forms are being listed. Each test should end with only the windows it started with, passed or failed, and the lookup should be reliable.

SettlementTests has a constructor that xUnit runs before every test, and it calls Session.Start to renew the session. Nothing does the same job at the other end. The class declares no interface, so xUnit has no teardown to call, and closing windows is left to the individual test bodies. They probably each dispose their form as a last statement, which works when the test gets that far. An assertion that throws earlier skips it, and the form stays visible in the process.

That matters because Application.OpenForms belongs to the process, not to a test. Take a test that shows one form and then fails on a cell value, with no windows open at the start. Under the present lines the next test begins with one foreign form already on the list, possibly with a loading thread still coming back to it. What Dialogs.Run makes of such a leftover still has to be checked, but a helper that looks for windows can hardly be helped by stale ones. The result is a second failure that says nothing about its own cause.

The message box for the billing month "2021-ab" is the worst case. The search shows it from its own thread, and that thread waits until somebody answers. If the test fails before the answer, the box stays up and the thread stays blocked behind it. Disposing the form from the test does not release that thread, so the cleanup has to deal with boxes that belong to another thread as well as with the forms the test made.

The same test has a second weakness in its box lookup. It enumerates Application.OpenForms on the test thread, while the search thread is the one about to add the box. An enumerator over a collection that changes underneath it throws InvalidOperationException. If the list holds one form and the box is added between two steps of ToList, the present lambda throws, although the box is exactly what the test is waiting for. It is a narrow window, but the lookup is polled, so it is tried again and again around the very moment the box appears.

I make the class IDisposable, since xUnit calls Dispose after each test whether or not it passed. The constructor remembers in before which forms were open once the session is up, and Dispose treats only visible forms outside that list as its own business. Closing everything would be shorter, but a window that the fixture or the session keeps open would go too, and this class has no right to close it. With an empty list at the start and one form left by a failure, left holds that one form, it is disposed, and the next test starts with none.

Wrapping each test in a using block or a try with finally would also work. It would indent nearly every test body and would have to be remembered for each new test, whereas one teardown covers tests that are yet to be written. Where a test disposes its form itself, that can stay: such a form is no longer visible, so Dispose passes over it.

The order inside Dispose is deliberate. Forms for which InvokeRequired is true belong to another thread, so they are closed through BeginInvoke on that thread, the way the letters test already closes its box. Only then does Wait pump messages until none of them is visible. The thread behind a box probably comes back to its form through Invoke once it is released, so the form must still exist at that point. The test's own forms go last, newest first, so that a window opened on top of another is gone before the one beneath it.

Wait asserts at its end, so a box that refuses to close is reported after about 30 seconds instead of being passed over in silence. Disposing the remaining forms sits in a finally block, which means that failure does not leave them behind either. When no foreign box exists, the condition holds at once and no time should be lost. This relies on xUnit calling Dispose on the thread that ran the synchronous test, which is worth checking with the runner in use.

For the listing I add OpenForms, which copies the collection and starts again when the copy is interrupted. Catching InvalidOperationException there is narrow enough, since the only work inside the try is that copy. Windows open and close rarely, so a second attempt is nearly always the last. The constructor, Dispose and the box lookup all use it, and the lookup still matches the type name MessageBoxForm and requires the box to be visible.

No expected value changes, so a passing test checks what it checked before. The behaviour to confirm by hand is the failing path: break an assertion between showing a form and its disposal, and see that the following test starts with the same open forms as the broken one did. Breaking the expected message in the letters test should likewise leave neither the box nor the form behind. The comment at the top of the file gains a sentence on the cleanup, so that nobody writing a new test has to guess who closes its windows.

@@ -5,6 +5,7 @@
  * It then opens a form, fills its filters through Find and presses its buttons. Grid edits go
  * through Edit, which calls the form's private edit handlers as a user edit would. Modal boxes are
  * answered through Dialogs.Run, and the stored rows are read back with ServerFixture.Table.
+ * Windows that a failed test leaves open are closed by Dispose, so they do not reach the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 namespace CyreVik.Tests
 {
     [Collection("server")]
-    public class SettlementTests
+    public class SettlementTests : IDisposable
     {
         /// <summary>
         /// The client that every delivery here is made for and that every filter picks; its name is
@@ -34,6 +35,8 @@
         const string ClientGuid = "2ae8a751-b210-42e3-8ebe-7dae539c25cb", ClientName = "新潮服饰";
         readonly ServerFixture server;
         readonly TransWebServiceSoapClient client = new TransWebServiceSoapClient();
+        /// <summary>The forms that were open before the test began; Dispose leaves them alone.</summary>
+        readonly List<Form> before;
 
         /// <summary>
         /// xUnit builds this class anew for each test, so the session is set up again before every
@@ -43,6 +46,33 @@
         {
             this.server = server;
             Session.Start();
+            before = OpenForms();
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, also after a failed one, whose own f.Dispose() was
+        /// never reached. It closes the windows that the test opened and left on the screen.
+        /// </summary>
+        public void Dispose()
+        {
+            List<Form> left = OpenForms().Except(before).Where(m => m.Visible).ToList();
+            // A message box of a loading thread holds that thread up, so it is closed first, on
+            // the thread that owns it.
+            List<Form> boxes = left.Where(m => m.InvokeRequired).ToList();
+            foreach (Form box in boxes)
+                box.BeginInvoke(new Action(box.Close));
+            try
+            {
+                // The released thread may still come back to its form through Invoke, so the
+                // forms stay until the boxes are gone.
+                Wait(() => boxes.All(m => !m.Visible));
+            }
+            finally
+            {
+                // The newest goes first, so a window on top is gone before the one beneath it.
+                foreach (Form f in left.Except(boxes).Reverse())
+                    f.Dispose();
+            }
         }
 
         /// <summary>A delivered task of the test client (one-step processing order), received and sent on that day: its number.</summary>
@@ -85,6 +115,25 @@
         static DataRow Task(ServerFixture server, string taskNo)
         {
             return server.Table("tasks").Select("TaskNo='" + taskNo + "'").Single();
+        }
+
+        /// <summary>
+        /// A copy of the list of open forms. Another thread may open or close a window while the
+        /// list is being copied, which breaks the enumeration; the copy is then made again.
+        /// </summary>
+        static List<Form> OpenForms()
+        {
+            while (true)
+            {
+                try
+                {
+                    return Application.OpenForms.Cast<Form>().ToList();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The list changed halfway through.
+                }
+            }
         }
 
         /// <summary>SettlementFrm1 loads its grids on another thread that comes back through Invoke.</summary>
@@ -272,7 +321,7 @@
             Find<TextBox>(f, "tbYearMonth").Text = "2021-ab";
             // The message box is found by its type name among the open forms, since it belongs to
             // another thread and Dialogs.Run does not see it.
-            Func<Form> box = () => Application.OpenForms.Cast<Form>().ToList().FirstOrDefault(m => m.GetType().Name == "MessageBoxForm" && m.Visible);
+            Func<Form> box = () => OpenForms().FirstOrDefault(m => m.GetType().Name == "MessageBoxForm" && m.Visible);
             Find<Button>(f, "button1").PerformClick();
 
             // The search's own thread shows the message; it is answered on that thread.
